Setting a transaction's fields by name works for the text and amount fields, but the status and the ClieOp3 and Factuur ids are silently ignored, so a caller believes a value was set when it was not. All three should be settable by name. Empty text for an id should mean no linked record, and non-numeric id text should raise an error instead of passing unnoticed.

SetPropertyByName upper-cases the name and walks a chain of comparisons that ends at RECEIVERCITY. Its own comment says that the status, the two ids, the linked objects and any unknown name fall through without error. For a misspelt name that is tolerable, but the status and the ids are real, writable properties: other code in the program already assigns ClieOp3Id and FactuurId directly. A caller that works by name gets no effect and no signal, and can then store a record that lacks what it was given.

I extend the same chain with three branches that assign through the public properties. Writing the backing fields directly would be shorter, but it would bypass the checks in the setters and the Changed call, which the existing branches respect. The ids are gated by CheckSetRec and not by CheckSetSel, so the comment above the chain has to say so, and its count of handled names has to go. The linked objects stay out: a string cannot stand for a ClieOp3 or a Factuur object, and the id is the natural way to set the link.

The ids need one decision that the text fields do not. In this class -1 stands for no linked record, and a caller working with text will most naturally express that as an empty value. Conversions.ToInteger throws on an empty string and turns null into 0, and neither means unlinked. A small private helper therefore maps null or empty text to -1 and converts everything else, so both ids follow one rule. Text of only spaces is not treated as empty; it still reaches the conversion and throws, which I prefer to guessing.

Take the name "FactuurId" with the value "42". Today no comparison matches, the method returns, and the id keeps its old value. With the new branch the FactuurId setter receives 42. With an empty value it receives -1, which clears the link. With "abc" nothing happens today, whereas afterwards the conversion throws before the setter is reached, so the old id stays. For "clieop3transactionstatus" with "Sent", today's call is lost; afterwards the status setter receives "Sent", since matching ignores case.

A test should pin down those cases on a new record: the status, a numeric id, null and empty text giving -1, "-1" itself giving -1, and bad text throwing with the id unchanged. It should also confirm that "ClieOp3", "Factuur" and an unknown name are still ignored without error. One thing still has to be checked: whether any caller passes these three names today and relies on their being dropped, for instance while copying ids that belong to another data set. Such a caller would now set those links for real.

@@ -805,13 +805,28 @@
             return null;
         }
 
+        /// <summary>
+        /// Turns the text given for ClieOp3Id or FactuurId into an id. Null or empty text gives -1,
+        /// the value that stands for no linked record; other text that is not numeric throws.
+        /// </summary>
+        private static int LinkIdFromText(string Value)
+        {
+            if (string.IsNullOrEmpty(Value))
+            {
+                return -1;
+            }
+
+            return Conversions.ToInteger(Value);
+        }
+
         public override void SetPropertyByName(string Name, string Value)
         {
             string UpperCaseName;
             UpperCaseName = Name.ToUpper();
-            // Values go through the public setters, so the CheckSetSel gate and Changed apply.
-            // Only the ten text and amount names are handled; the status, the two ids, the linked
-            // objects and any other name fall through without error.
+            // Values go through the public setters, so Changed applies and so does each setter's
+            // own gate: CheckSetRec for the two ids, CheckSetSel for all other fields. The linked
+            // objects CLIEOP3 and FACTUUR cannot be set from text; they and any unknown name fall
+            // through without error.
             if (UpperCaseName == "TYPETRANSACTION")
             {
                 TypeTransaction = Value;
@@ -854,6 +869,18 @@
             {
                 ReceiverCity = Value;
             }
+            else if (UpperCaseName == "CLIEOP3TRANSACTIONSTATUS")
+            {
+                ClieOp3TransactionStatus = Value;
+            }
+            else if (UpperCaseName == "CLIEOP3ID")
+            {
+                ClieOp3Id = LinkIdFromText(Value);
+            }
+            else if (UpperCaseName == "FACTUURID")
+            {
+                FactuurId = LinkIdFromText(Value);
+            }
         }
     }
 }
